A sample reading keeps only the channel and interface it decodes from the device's hardware index. The index itself is discarded, so a reading can't be matched back to the slot it was requested under. There is also no supported way to go the other direction, from a channel and interface to the index a Sample Request needs. Callers that build requests or fake readings in tests must hard-code the numbers. I want the raw index kept on each reading. I also want one place that turns a supported channel and interface pair into its index, and rejects pairs the console does not support.

Today the only constructor takes an integer `channelInHardware` and a float. It runs `ParseChannelInHardware`, which switches on the index and sets `ChannelAssignment` and `ChannelInterface`. Indices 0 to 5 and 10 are mapped, and anything else throws an `Exception` with the "Error parsing hardware channel" message. After that the integer is gone. All that remains is the pair of enums and the composed `Channel` string.

The existing comment in the switch already points at the awkwardness. Indices 2 and 3 reuse `Ch1` and `Ch2` with the `Digital` interface, so the channel on its own does not identify the sensor. The pair does identify it, but the number the device and the Sample Request speak in is lost. The constructor's own parameter doc calls it "the reference value from the Sample Request". The response readers build readings straight from the `id` they read off the wire. Keeping that value costs nothing and lets anything holding a reading correlate it with the request slot without re-deriving it.

The reverse direction is the bigger gap. The mapping from index to pair lives only inside a private switch. Anyone who needs the index for, say, `Ch2` digital has to know it is 3. A test that wants a `Ch2Digital` reading writes `new SampleReading(3, 1.5f)`, a magic number. If request-building code duplicates that table elsewhere, it can silently drift from this switch. So I want a public static mapping from `Channels` and `ChannelInterfaces` to the hardware index. I also want a constructor overload that takes the pair directly.

I considered implementing the reverse mapping by looping over candidate indices, constructing readings and catching the exception. That is clumsy and relies on exceptions for control flow. A second table, such as a dictionary keyed by the pair, would be tidy, but the file has no such structure, and switching the parse side over to it would be a larger rewrite than the feature needs. An explicit switch on `channelAssignment` with interface checks mirrors the existing switch case for case. It is easy to compare by eye: `Ch1` gives 0 for analog and 2 for digital, `Ch2` gives 1 and 3, `Ch3` and `Ch4` give 4 and 5 only with `External1Wire`, and `ChInternal` gives 10 only with `Internal`.

Unsupported pairs need the same treatment the parse side gives unsupported indices. That means throwing a plain `Exception` with a formatted message, so callers that already expect `Exception` from this class see nothing new in kind. For example, `Ch3` with `Analog` has no hardware index. It falls out of the switch and throws "Error mapping channel Ch3 with interface Analog to a hardware channel…". Any enum member I do not list, including others that probably exist in the contracts enums, lands on the same throw rather than returning a bogus number.

The new constructor chains to the integer constructor through `this(GetChannelInHardware(...), reading)`. That way there is exactly one path that sets state. The integer is computed from the pair and then parsed back into the same pair, which doubles as a consistency check between the two switches. If someone later edits one table and not the other, the round trip changes the channel or throws, and a test catches it. Calling a static method in the constructor initializer is legal in C#, so the chaining is sound.

The new `ChannelInHardware` property is get-only and assigned in the integer constructor right after parsing succeeds. A reading that throws never exists, so the property always holds a supported index. I keep the existing setters private and leave `Channel`, `ChannelAssignment`, `ChannelInterface` and `Reading` untouched. The existing calls, `new SampleReading(id, value)` in the readers and `new SampleReading(3, 1.5f)` in the board tests, compile and behave exactly as before. Index 7 still throws the same parse message.

Two comments need mending. The private method's summary should say that the new static method is its inverse, so the two tables are maintained together. The remark that `Channel` alone does not identify the sensor should also point at the raw index that now travels with the reading. The stray example comments near `case 10` and `default` stay as they are, since nothing I do makes them false.

Concretely, today `new SampleReading(3, 1.5f)` yields `Ch2`, `Digital`, "Ch2Digital", and there is no way to ask it for 3. Under the new lines the same call yields the same three values plus `ChannelInHardware` of 3. `new SampleReading(Channels.Ch2, ChannelInterfaces.Digital, 1.5f)` gives an identical object. `SampleReading.GetChannelInHardware(Channels.ChInternal, ChannelInterfaces.Internal)` returns 10.

A test should pin down a round trip for every supported index, 0 through 5 and 10. Each one should build from the integer, feed the pair back through the static mapping, and get the same integer. The test should also check that `ChannelInHardware` echoes the constructor argument, and that an unsupported pair such as `Ch3` with `Digital` throws `Exception`. The existing assertions for index 3 and the throw for 7 remain as they are.

@@ -18,19 +18,31 @@
             // Throws for an unknown hardware channel, so no reading is built with an unmapped
             // channel.
             ParseChannelInHardware(channelInHardware);
+            ChannelInHardware = channelInHardware;
             Reading = reading;
         }
 
         /// <summary>
+        ///     Builds a reading from a channel and interface pair instead of a raw hardware index.
+        /// </summary>
+        /// <param name="channelAssignment">The channel the sample was taken on</param>
+        /// <param name="channelInterface">The interface the sample was taken through</param>
+        /// <param name="reading">The value measured by the sample</param>
+        public SampleReading(Channels channelAssignment, ChannelInterfaces channelInterface, float reading)
+            : this(GetChannelInHardware(channelAssignment, channelInterface), reading)
+        {
+        }
+
+        /// <summary>
         /// Maps the hardware index to a channel and interface. Indices 6 to 9 and anything above 10
-        /// are rejected.
+        /// are rejected. GetChannelInHardware performs the reverse mapping and must be kept in step.
         /// </summary>
         private void ParseChannelInHardware(int channelInHardware)
         {
             switch (channelInHardware)
             {
                 // Indices 0 and 1 are analog Ch1 and Ch2; 2 and 3 reuse Ch1 and Ch2 as digital, so
-                // Channel alone does not identify the sensor.
+                // Channel alone does not identify the sensor. ChannelInHardware keeps the raw index.
                 case 0:
                     ChannelAssignment = Channels.Ch1;
                     ChannelInterface = ChannelInterfaces.Analog;
@@ -70,6 +82,47 @@
         }
 
         /// <summary>
+        ///     Maps a channel and interface back to the hardware index used in a Sample Request. This is
+        ///     the inverse of the mapping applied when a reading is built from a hardware index.
+        /// </summary>
+        /// <param name="channelAssignment">The channel to look up</param>
+        /// <param name="channelInterface">The interface to look up</param>
+        /// <returns>The hardware index for the pair</returns>
+        public static int GetChannelInHardware(Channels channelAssignment, ChannelInterfaces channelInterface)
+        {
+            switch (channelAssignment)
+            {
+                case Channels.Ch1:
+                    if (channelInterface == ChannelInterfaces.Analog)
+                        return 0;
+                    if (channelInterface == ChannelInterfaces.Digital)
+                        return 2;
+                    break;
+                case Channels.Ch2:
+                    if (channelInterface == ChannelInterfaces.Analog)
+                        return 1;
+                    if (channelInterface == ChannelInterfaces.Digital)
+                        return 3;
+                    break;
+                case Channels.Ch3:
+                    if (channelInterface == ChannelInterfaces.External1Wire)
+                        return 4;
+                    break;
+                case Channels.Ch4:
+                    if (channelInterface == ChannelInterfaces.External1Wire)
+                        return 5;
+                    break;
+                case Channels.ChInternal:
+                    if (channelInterface == ChannelInterfaces.Internal)
+                        return 10;
+                    break;
+            }
+
+            throw new Exception(string.Format("Error mapping channel {0} with interface {1} to a hardware channel. The combination is not supported by the console",
+                                              channelAssignment, channelInterface));
+        }
+
+        /// <summary>
         ///     Gets the sensor association with the measurement.
         /// </summary>
         public string Channel => ChannelAssignment + ChannelInterface.ToString();
@@ -85,6 +138,11 @@
         public ChannelInterfaces ChannelInterface { get; private set; }
 
         /// <summary>
+        ///     Gets the hardware index the measurement was reported under.
+        /// </summary>
+        public int ChannelInHardware { get; }
+
+        /// <summary>
         ///     Gets the measured value.
         /// </summary>
         public float Reading { get; }
